Rows of the palletized rule import are carried with no judgement on what the user typed. A row without a rule name, processing logic or palletized mode, or with a yes/no column holding something other than the known codes, looks like any other row, and the same rule can appear twice in one batch unnoticed. The documentation even says YES/NO where the codes are Y/N.

We want each row, and a whole batch, to be able to report its problems in terms the user recognises, with row numbers, before anything is saved. Existing members, conversions and serialized content must stay the same.

This class is the carrier for one imported palletized rule, and in the places that matter here it is purely passive. The rule name, the yes/no columns, the processing logic and the palletized mode are plain string auto-properties marked with DataMember, so whatever the user typed goes in and comes out unchanged. Nothing on them says which columns an import cannot do without.

The yes/no columns are the clearest sign of the gap. IS_ACTIVE, IS_SYS_CREATED and IS_HANDLE_MANTISSA all carry a ConvertValue of "Y:是,N:否", so the known codes are Y and N with 是 and 否 as their texts. Yet the summaries of the first two speak of YES and NO. Someone who prepares a sheet from that description types YES, which is neither a code nor a text in the mapping, and the property accepts it silently.

Take a row with no rule name, IS_ACTIVE set to "YES", IS_SYS_CREATED set to "Y", no processing logic, a palletized mode of "M1" and IS_HANDLE_MANTISSA set to "是". Today the object simply holds those values, and the caller learns nothing from it. With the check in place the same row yields three messages: 托盘化规则名称不能为空, 是否启用的值“YES”无效，可选值：Y:是,N:否, and 托盘化逻辑方式不能为空. The mode passes because it is filled in, and the other two flags pass because one is a known code and the other a known text.

I want the rules to sit next to the properties they describe. The class already states its conversions that way, with ConvertValue on the property, so a small ImportColumn attribute giving the user-facing column name, whether the column is required, and which options it accepts reads naturally beside it. The alternative is one long method with an if for each column. That works too, but it puts the rule far from the property, and a later property would be easy to forget.

The other tempting route is to normalise in the setters, turning YES or 是 into Y as the value arrives. I reject it. The conversion machinery probably writes the display text back into the same property when rows are shown or exported, and a setter that turned 是 back into Y would quietly undo that. Leaving the auto-properties alone and only reporting problems carries no such risk.

I also avoid the standard validation interface for objects. Web model binding may pick it up by itself, and then requests that pass today could start to fail without anyone having asked for it. A plain method that the import code calls when it wants an answer leaves every current use of the class as it is. The cost is that the import step has to call it, and that call belongs to the code that reads the sheet.

The mapping text would otherwise stand twice on each flag, once for the conversion and once for the check. I put it in a private constant, YES_NO_OPTIONS, and use that for both. The constant has exactly the present value, so ConvertValue receives the same argument as before, while the check and the conversion can no longer drift apart. Splitting the text on comma and colon gives Y, 是, N and 否, and a value is valid if it equals one of the four.

That comparison is deliberately exact. A lower-case y or a Y with a trailing space is reported rather than accepted, because the check does not alter the row and the untidy value would go on to be saved as typed. An empty flag is not an error: the flags are not marked as required, since a default may well be applied later. For a required column, a value made only of spaces counts as empty.

Which columns are required is a judgement. A rule without a name, a processing logic or a mode can hardly be used, so those three are marked. I leave the system-code columns at a presence test, because the valid codes live behind IConvertSysCode and this class should not keep its own copy of them. Whether the warehouse is typed in the sheet or filled in from the session still has to be checked, so I do not demand it.

Some mistakes only show when rows are seen together. Two rows with the same rule name in the same warehouse are most likely a copy-and-paste slip, and neither row looks wrong alone. So there is also a check over the whole batch, which returns a dictionary keyed by row number, starting at 1, and containing only the rows that have errors. An empty dictionary means that the batch is clean. The number counts data rows, so a caller whose sheet has a heading line must add its own offset.

For two rows with WH_ID "W1" and the names "R1" and "R1 ", the objects today sit side by side with no hint of a clash. If they are otherwise complete, the batch check gives a single entry under key 2 saying 托盘化规则名称与第1行重复. Here I do trim, since a trailing space is exactly what makes such a duplicate hard to see. A missing warehouse is treated as an empty one, so two unassigned rows with equal names also clash, and rows without a name are left to the required check. A third copy points to row 1 as well, because only the first occurrence is remembered.

Reading the rules takes reflection over the public properties, skipping those without the new attribute, which includes whatever comes from the UdfDTO base. Every marked property is a string, so the cast of its value is safe. Import batches are modest in size, so I see no need for more machinery. The order of messages follows the order in which reflection returns the properties, which is normally declaration order but not promised.

Serialization does not move. The class is an opt-in data contract, and I add only methods, a constant and a nested attribute type, none of them marked as a data member. The DataMember markers on the touched properties stay where they are. The summaries of IS_ACTIVE and IS_SYS_CREATED change to Y and N so that they agree with the mapping and with the messages a user will see.

A test should pin the three-message row above, comparing the messages as a set. It should also show that a complete row gives an empty list, that Y, N, 是, 否 and an empty flag pass, and that YES and y do not. For the batch, it should cover the same name in one warehouse, the same name in two different warehouses, which must be accepted, and the numbering when the first row is clean and a later one is not. A last assertion that checking leaves the row's values untouched would guard the decision to report and not repair.

@@ -4,6 +4,8 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -15,6 +17,38 @@
     public class PalletizedRuleImportQueryDTO : UdfDTO
     {
         /// <summary>
+        /// 是否类字段的可选值，转换与导入校验共用
+        /// </summary>
+        private const string YES_NO_OPTIONS = "Y:是,N:否";
+
+        /// <summary>
+        /// 导入列的校验规则，只用于string类型的属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ImportColumnAttribute : Attribute
+        {
+            public ImportColumnAttribute(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// 错误信息中显示的列名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 是否必填
+            /// </summary>
+            public bool Required { get; set; }
+
+            /// <summary>
+            /// 可选值，格式为“代码:文本,代码:文本”，为空时不校验
+            /// </summary>
+            public string Options { get; set; }
+        }
+
+        /// <summary>
         /// 所属仓库
         /// </summary>
         [DataMember]
@@ -31,20 +65,23 @@
         /// 托盘化规则名称
         /// </summary>
         [DataMember]
+        [ImportColumn("托盘化规则名称", Required = true)]
         public string PALLETIZED_RULE_NAME { get; set; }
 
         /// <summary>
-        /// YES-启用，NO-未启用
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// 是否启用，Y-启用，N-未启用
+        /// </summary>
+        [DataMember]
+        [ConvertValue(YES_NO_OPTIONS)]
+        [ImportColumn("是否启用", Options = YES_NO_OPTIONS)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
-        /// 是否系统生成，YES系统生成  NO 用户自建
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// 是否系统生成，Y-系统生成，N-用户自建
+        /// </summary>
+        [DataMember]
+        [ConvertValue(YES_NO_OPTIONS)]
+        [ImportColumn("是否系统生成", Options = YES_NO_OPTIONS)]
         public string IS_SYS_CREATED { get; set; }
      
 
@@ -80,6 +117,7 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "RuleProcessingLogic")]
+        [ImportColumn("托盘化逻辑方式", Required = true)]
         public string PROCESS_LOGIC_SC { get; set; }
 
         /// <summary>
@@ -87,6 +125,7 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "PalletizedMode")]
+        [ImportColumn("托盘化模式", Required = true)]
         public string PALLETIZED_MODE_SC { get; set; }
 
         /// <summary>
@@ -112,7 +151,8 @@
         /// 是否处理尾数
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_OPTIONS)]
+        [ImportColumn("是否处理尾数", Options = YES_NO_OPTIONS)]
         public string IS_HANDLE_MANTISSA { get; set; }
 
         /// <summary>
@@ -144,6 +184,70 @@
         /// </summary>
         [DataMember]
         public string PR_UDF5 { get; set; }
+
+        /// <summary>
+        /// 校验当前导入行，返回错误信息；没有错误时返回空集合
+        /// </summary>
+        public List<string> CheckImportRow()
+        {
+            List<string> errors = new List<string>();
+            foreach (PropertyInfo property in typeof(PalletizedRuleImportQueryDTO).GetProperties())
+            {
+                ImportColumnAttribute column = (ImportColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ImportColumnAttribute));
+                if (column == null)
+                {
+                    continue;
+                }
+
+                string value = (string)property.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (column.Required)
+                    {
+                        errors.Add(column.Name + "不能为空");
+                    }
+                }
+                else if (column.Options != null && Array.IndexOf(column.Options.Split(',', ':'), value) < 0)
+                {
+                    errors.Add(column.Name + "的值“" + value + "”无效，可选值：" + column.Options);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验整批导入行，包括同一仓库内规则名称重复；键为行序号（从1开始），只包含有错误的行
+        /// </summary>
+        public static Dictionary<int, List<string>> CheckImportRows(IEnumerable<PalletizedRuleImportQueryDTO> rows)
+        {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            int rowNo = 0;
+            foreach (PalletizedRuleImportQueryDTO row in rows)
+            {
+                rowNo++;
+                List<string> errors = row.CheckImportRow();
+                if (!string.IsNullOrWhiteSpace(row.PALLETIZED_RULE_NAME))
+                {
+                    string key = (row.WH_ID ?? string.Empty).Trim() + "\n" + row.PALLETIZED_RULE_NAME.Trim();
+                    int firstRow;
+                    if (firstRows.TryGetValue(key, out firstRow))
+                    {
+                        errors.Add("托盘化规则名称与第" + firstRow + "行重复");
+                    }
+                    else
+                    {
+                        firstRows.Add(key, rowNo);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    result.Add(rowNo, errors);
+                }
+            }
+            return result;
+        }
 
     }
 }
